StartWeb registers four sing-song files in every fresh manager's config, but no test ever serves or loads them. Nothing checks that a list carrying these optional songs leaves them out of the update size and out of the update itself. Nothing checks that each file downloads on demand into the optional folder under its "/"→"_" key. Nothing checks that the files still load once the server is gone.

Please add coverage for that whole path: sing songs listed by a new version, sing songs fetched one at a time, and the text parts loading as text assets. The test that stages a served list by hand should share the same staging instead of repeating it.

StartWeb does more than point a fresh manager at the web stand-in. It also loops over SingSongs and puts a ResourceKey into mResourceConfig for each of the four files. The name is the song path and the key is that path with "/" replaced by "_". The doc comment on SingSongs spells out that mapping, yet none of the tests ever uses these entries. No row in mResourceList carries those keys, no file with those keys is served, and no call asks for a song. The set-up is there but the behaviour it was made for has no check. A change in how optional keys are resolved, where on-demand files land, or whether optional rows sneak into the update size would go unnoticed for exactly the files this fixture names.

The first test already shows the rules I want to lean on, though only for one optional row. That row is s.ab, and it is never served. CheckVersion answers with a.size + missing.size, so the optional row is not counted. The last StartUpdate returns 0 even though s.ab is still missing, so optional files do not block the update. PatchApkAndOptionalFilesDownloadOnDemand shows the other half. An optional row put straight into mResourceList is counted once by NeedDownloadFiles until LoadAsync fetches it, and after that GetFilePath points at mOptionalPath plus the key. It also shows that LoadBufferAsync runs its callback before returning when the file is already local. Neither test does any of this for a set of files that belong together, and neither uses the keys that StartWeb registers.

I want two new facts. The first stages a new list that holds a required a.ab plus the four song rows, then runs CheckVersion and StartUpdate. The check should answer [2, a.size], because the four optional rows add nothing to the size. The update should finish with 0, and the staged list should become ResourceList.ab with five rows. No song file should exist in mDataPath or mOptionalPath, and NeedDownloadFiles should still report each song as one file to fetch. That pins down "listed but deferred", which the single s.ab row in the first test only hints at.

The second fact builds the song rows into the served folder directly and adds them to mResourceList, the way the patch test does with song.ab. It then loads the vocal track alone. After that, only that one file should sit in mOptionalPath, NeedDownloadFiles for it should be empty, and the other three should each still be reported. That checks that on-demand loading fetches one file and not the whole song. The other three then load one by one. The two text files go through LoadAsync<TextAsset>, and the patch test suggests their text is the row's name, so the key. The mp3 files go through LoadBufferAsync and must match the served bytes. At the end the server stops, and every file must still come back from LoadBufferAsync before it returns, read from mOptionalPath.

Take one example, "optional/singsongs/10000-lrc.txt". StartWeb maps it to "optional_singsongs_10000-lrc.txt" today, but mResourceList has no row under that key, so a load of it probably falls into the same path as the unlisted UI/Panel.txt and gives null. With the new row served, NeedDownloadFiles for that name gives one entry at first. LoadAsync<TextAsset> yields a text asset whose text is "optional_singsongs_10000-lrc.txt". After that, GetFilePath gives mOptionalPath + "optional_singsongs_10000-lrc.txt" and NeedDownloadFiles gives nothing. Take "optional/singsongs/10000.mp3" as well. In the first fact it is listed after the update but present in neither folder, and it adds nothing to the [2, a.size] answer.

The names passed to NeedDownloadFiles and the loaders are the lowercase song paths themselves. The patch test passes "Optional/Song.txt" against a config name of "optional/song.txt", so the lookup is probably case-insensitive. The exact lowercase name matches either way, so I don't need to invent a capitalised form. The rows get asset paths of "Assets/" plus the song path, mirroring "Assets/Optional/Song.txt" for optional/song.txt.

Building the four rows is mechanical. A small helper makes one optional Row per SingSongs entry, named by its key. The key mapping should live in one place and not be repeated as song.Replace("/", "_") in each test, so a SongKey helper does that. StartWeb uses SongKey too, which keeps what it registers and what the tests serve in step by construction. The registered keys stay identical.

Staging a served list is the other repeated piece. The first test writes the rows into a "list" folder under the web root and reads back ResourceList.ab. It serves that list zlib-compressed, with a version.txt pairing "1.5.6" and the CRC of the uncompressed bytes, and reads individual files from the same folder when it serves them. The new list test needs exactly that sequence. So I pull it into ServeList, which returns the list bytes, plus Listed, which returns a written file's bytes for serving. The comment about compression and the CRC pairing moves onto ServeList. The first test then calls ServeList(a, song, missing) and serves a.ab and m.ab through Listed. Its assertions are untouched, and it still serves the same bytes, though version.txt is now served before a.ab. Only the local `list` variable goes away, and its two uses for serving files become Listed calls.

I leave TheStartRunsOnTheTablesThatTheUpdateBrings alone. Its local List function writes tables into the served folder and into Streaming, which is a different shape of staging. ServeList only ever writes to web/list and the served folder, and always serves version 1.5.6. Forcing that test onto it would change where its files are written.

There are a few edge cases. Write is called with an array for the song rows, which the existing multi-row calls suggest is a params parameter. In the direct-serving test, Write puts a ResourceList.ab into the served folder next to the files. The patch test already does that with song.ab, and nothing there fetches the list. In the last loop, buffer must be reset before each LoadBufferAsync call. Otherwise the previous file's bytes would hide a callback that did not run, and the equality check relies on the callback having run synchronously. Each pass of the loop declares its own loaded variable so that Until waits on this file's answer only.

I keep server.Stop() as the last step, or the step before the offline loads, the way the other tests do. I don't wrap it in finally, because a second Stop on an already stopped server is not something the existing tests show to be safe.

The file header comment lists where the answers come from. It gains the sing-song set, and the SingSongs doc says that the tests serve these files as optional rows under their keys. Both comments stay true.

Nothing in the production side changes, and no existing assertion is removed or loosened. The only existing test touched is the first one. It keeps every check, with its staging routed through the shared helpers.

@@ -2,8 +2,8 @@
  * Tests the update flow against a local web server that serves files from a folder under the data
  * path. StartWeb gives each test a fresh manager whose download URL points at that folder, and
  * Serve writes the files it should return. Check and Until wait on callbacks, so each answer comes
- * from CheckVersion, StartUpdate, the patch and apk downloads, on-demand loads or GameStart
- * itself.
+ * from CheckVersion, StartUpdate, the patch and apk downloads, on-demand loads of single optional
+ * files and of the sing-song set, or GameStart itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,8 +17,10 @@
 public class UpdateTests
 {
     /// <summary>
-    /// Each song name maps to a key with "/" replaced by "_", so "optional/singsongs/10000.mp3"
-    /// maps to "optional_singsongs_10000.mp3".
+    /// The four files of one sing song, registered in the config by StartWeb. Each song name maps
+    /// to a key with "/" replaced by "_" (see SongKey), so "optional/singsongs/10000.mp3" maps to
+    /// "optional_singsongs_10000.mp3". The sing-song tests serve them as optional rows under those
+    /// keys.
     /// </summary>
     static readonly string[] SingSongs = { "optional/singsongs/10000.mp3", "optional/singsongs/10000-inst.mp3", "optional/singsongs/10000.txt", "optional/singsongs/10000-lrc.txt" };
 
@@ -38,13 +40,44 @@
         server.Start(FreePort());
         rm.mDownloadURL = "http://127.0.0.1:" + server.Port + "/resources/Android/";
         foreach (string song in SingSongs)
-            rm.mResourceConfig.GetUnits()[song] = new ResourceKey { name = song, key = song.Replace("/", "_") };
+            rm.mResourceConfig.GetUnits()[song] = new ResourceKey { name = song, key = SongKey(song) };
         return rm;
     }
 
     static void Serve(string name, byte[] data) { File.WriteAllBytes(Path.Combine(web, "resources/Android", name), data); }
 
     static void Serve(string name, string text) { Serve(name, System.Text.Encoding.ASCII.GetBytes(text)); }
+
+    /// <summary>The key under which StartWeb registers a sing-song file.</summary>
+    static string SongKey(string song) { return song.Replace("/", "_"); }
+
+    /// <summary>One optional row per sing-song file, named by its key and built from its asset path.</summary>
+    static ResourceData[] SingSongRows()
+    {
+        ResourceData[] rows = new ResourceData[SingSongs.Length];
+        for (int i = 0; i < SingSongs.Length; i++)
+            rows[i] = Row(SongKey(SingSongs[i]), "Assets/" + SingSongs[i], UpdateType.UT_OPTIONAL);
+        return rows;
+    }
+
+    /// <summary>
+    /// Writes the rows and their files into the list folder under the web folder and serves the
+    /// list, returning its uncompressed bytes. The files themselves are not served; use Listed.
+    /// </summary>
+    static byte[] ServeList(params ResourceData[] rows)
+    {
+        string list = Path.Combine(web, "list");
+        Write(list, rows);
+        byte[] listBytes = File.ReadAllBytes(Path.Combine(list, "ResourceList.ab"));
+        // The list is served zlib-compressed, and version.txt pairs the version with the CRC of
+        // the uncompressed list bytes.
+        Serve("ResourceList.ab", Ionic.Zlib.ZlibStream.CompressBuffer(listBytes));
+        Serve("version.txt", "1.5.6 " + SevenZip.CRC.CalculateDigest(listBytes, 0, (uint)listBytes.Length));
+        return listBytes;
+    }
+
+    /// <summary>The bytes ServeList wrote for a file, ready to be served.</summary>
+    static byte[] Listed(string name) { return File.ReadAllBytes(Path.Combine(web, "list", name)); }
 
     static object Check(ResourceManager rm)
     {
@@ -61,14 +94,8 @@
     {
         ResourceManager rm = StartWeb(out WebServer server);
         ResourceData a = Row("a.ab", "Assets/A.txt"), song = Row("s.ab", "Assets/S.txt", UpdateType.UT_OPTIONAL), missing = Row("m.ab", "Assets/M.txt");
-        string list = Path.Combine(web, "list");
-        Write(list, a, song, missing);
-        byte[] listBytes = File.ReadAllBytes(Path.Combine(list, "ResourceList.ab"));
-        // The list is served zlib-compressed, and version.txt pairs the version with the CRC of
-        // the uncompressed list bytes.
-        Serve("ResourceList.ab", Ionic.Zlib.ZlibStream.CompressBuffer(listBytes));
-        Serve("a.ab", File.ReadAllBytes(Path.Combine(list, "a.ab")));
-        Serve("version.txt", "1.5.6 " + SevenZip.CRC.CalculateDigest(listBytes, 0, (uint)listBytes.Length));
+        byte[] listBytes = ServeList(a, song, missing);
+        Serve("a.ab", Listed("a.ab"));
 
         object[] answer = Check(rm) as object[];
         Assert.Equal(2, answer[0]);
@@ -97,7 +124,7 @@
         // A served m.ab whose crc does not match is discarded, and the result is still 1.
         Assert.False(File.Exists(rm.mDataPath + "m.ab"));
 
-        Serve("m.ab", File.ReadAllBytes(Path.Combine(list, "m.ab")));
+        Serve("m.ab", Listed("m.ab"));
         finish = null;
         rm.StartUpdate(o => finish = o, o => { });
         Until(() => finish != null);
@@ -106,6 +133,39 @@
         // with all three rows, the optional one included.
         Assert.Equal(listBytes, File.ReadAllBytes(rm.mDataPath + "ResourceList.ab"));
         Assert.Equal(3, rm.mResourceList.Count);
+        server.Stop();
+    }
+
+    [Fact]
+    public void SingSongsInANewListAreLeftForLaterDownload()
+    {
+        ResourceManager rm = StartWeb(out WebServer server);
+        ResourceData a = Row("a.ab", "Assets/A.txt");
+        List<ResourceData> rows = new List<ResourceData> { a };
+        rows.AddRange(SingSongRows());
+        byte[] listBytes = ServeList(rows.ToArray());
+        Serve("a.ab", Listed("a.ab"));
+
+        object[] answer = Check(rm) as object[];
+        // Only a.ab counts towards the size to download; the four optional song files add nothing.
+        Assert.Equal(2, answer[0]);
+        Assert.Equal(a.size, answer[1]);
+
+        object finish = null;
+        rm.StartUpdate(o => finish = o, o => { });
+        Until(() => finish != null);
+        // The song files are not served, but being optional they do not hold the update back: it
+        // ends with 0 and the list keeps all five rows.
+        Assert.Equal(0, finish);
+        Assert.Equal(listBytes, File.ReadAllBytes(rm.mDataPath + "ResourceList.ab"));
+        Assert.Equal(1 + SingSongs.Length, rm.mResourceList.Count);
+        foreach (string song in SingSongs)
+        {
+            // No song file was fetched by the update, so each is still reported for download.
+            Assert.False(File.Exists(rm.mDataPath + SongKey(song)));
+            Assert.False(File.Exists(rm.mOptionalPath + SongKey(song)));
+            Assert.Single(ResourceManager.NeedDownloadFiles(new List<string> { song }));
+        }
         server.Stop();
     }
 
@@ -244,6 +304,64 @@
     }
 
     [Fact]
+    public void SingSongFilesDownloadOnDemandOneAtATime()
+    {
+        ResourceManager rm = StartWeb(out WebServer server);
+        string served = Path.Combine(web, "resources/Android");
+        ResourceData[] songs = SingSongRows();
+        Write(served, songs);
+        for (int i = 0; i < SingSongs.Length; i++)
+            rm.mResourceList.GetUnits()[SongKey(SingSongs[i])] = songs[i];
+        // Every song file is listed and none is local yet.
+        foreach (string song in SingSongs)
+            Assert.Single(ResourceManager.NeedDownloadFiles(new List<string> { song }));
+
+        object buffer = null;
+        ResourceManager.LoadBufferAsync(SingSongs[0], o => buffer = o);
+        Until(() => buffer != null);
+        // Loading the vocal track fetches only its own file into mOptionalPath.
+        Assert.Equal(File.ReadAllBytes(Path.Combine(served, SongKey(SingSongs[0]))), buffer);
+        Assert.Equal(rm.mOptionalPath + SongKey(SingSongs[0]), ResourceManager.GetFilePath(SingSongs[0]));
+        Assert.Empty(ResourceManager.NeedDownloadFiles(new List<string> { SingSongs[0] }));
+        for (int i = 1; i < SingSongs.Length; i++)
+        {
+            Assert.False(File.Exists(rm.mOptionalPath + SongKey(SingSongs[i])));
+            Assert.Single(ResourceManager.NeedDownloadFiles(new List<string> { SingSongs[i] }));
+        }
+
+        // The rest arrive the same way; the text files load as text assets named by their key.
+        for (int i = 1; i < SingSongs.Length; i++)
+        {
+            string song = SingSongs[i];
+            object loaded = null;
+            if (song.EndsWith(".txt"))
+            {
+                ResourceManager.LoadAsync<TextAsset>(song, o => loaded = o);
+                Until(() => loaded != null);
+                Assert.Equal(SongKey(song), ((TextAsset)loaded).text);
+            }
+            else
+            {
+                ResourceManager.LoadBufferAsync(song, o => loaded = o);
+                Until(() => loaded != null);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(served, SongKey(song))), loaded);
+            }
+            Assert.Equal(rm.mOptionalPath + SongKey(song), ResourceManager.GetFilePath(song));
+        }
+        Assert.Empty(ResourceManager.NeedDownloadFiles(new List<string>(SingSongs)));
+
+        // With the server stopped, every song file still loads from mOptionalPath, and the
+        // callback has run by the time LoadBufferAsync returns.
+        server.Stop();
+        foreach (string song in SingSongs)
+        {
+            buffer = null;
+            ResourceManager.LoadBufferAsync(song, o => buffer = o);
+            Assert.Equal(File.ReadAllBytes(rm.mOptionalPath + SongKey(song)), buffer);
+        }
+    }
+
+    [Fact]
     public void TheStartReadsThePlatformSwitchesFromTheWeb()
     {
         Fresh();
